The systematic order book detail check accepts any positive number of records per page up to int.MaxValue. A request can ask for a page of two billion rows and still pass, so an endpoint that wants to limit page size has to check that again itself. Callers should be able to give the validation an optional upper limit for records per page. A request over that limit should get a clear message that states the limit. Existing callers that give no limit must see exactly the same results as today.

Today MFSystematicOrderBookDetailValidation treats NoOfRecordPerPage as optional. When it is present it must be numeric, greater than zero, and within int range. After that there is no upper bound that reflects what a page size should be. A value such as "1000000" passes every branch and reaches the query layer as a valid page size. Page number is different: any positive page number is reasonable. Page size is the value that decides how many rows one request can pull, so it is the one worth limiting.

The limit should not be a fixed constant inside this method. Endpoints probably have different comfortable page sizes, and hard-coding one would change results for every current caller, including tests that call the method with two arguments and expect an empty list. I prefer an optional trailing parameter on the method, maxNoOfRecordPerPage, defaulting to 0, where zero or any negative value means no limit. The change stays compatible: existing two-argument calls still compile. They also still bind at run time when the first argument is dynamic, because the runtime binder honours optional parameters. Those calls get exactly the messages they get now.

Another option is to clamp an oversized value silently down to the limit. But this method only reports problems through the message list and the isValid flag. It never rewrites the request, and quietly changing what the client asked for would break that pattern. Rejecting with a message matches how every other rule here behaves.

The new check belongs at the end of the existing else-if chain for records per page, after the int range test. By then the value is known to be numeric, positive and within int range, so Convert.ToInt64 cannot fail there and the comparison against an int limit is safe. As in the other branches, a failure sets isValid to false and adds one message. Because the check is part of the same chain, a single bad value still produces at most one records-per-page message. The message includes the limit, so a client knows what to send instead.

Take a request with PageNo "1" and NoOfRecordPerPage "1000". With no limit passed, nothing changes: no records-per-page message, and isValid keeps whatever the earlier checks left. If a caller passes 500, the result gains "No.Of record Per Page should not be greater than 500" and isValid becomes false. A value of exactly "500" with a limit of 500 passes, because the comparison is strictly greater-than. "0" is still stopped earlier with "No.Of record Per Page should be greater than 0", and "abc" is still stopped with the numeric message.

An empty NoOfRecordPerPage still adds no message, even when a limit is given. The limit caps what the client asks for; it does not make the field required. The comment above that block needs to say so, otherwise a reader might expect a limit to make the value mandatory. The header comment describing the method's checks also gains a sentence about the optional limit, so it stays accurate.

Nothing else needs to change. The shared MFBasicDataValidation call, the SIP registration checks and the page number checks are untouched. The catch block still logs and returns the messages gathered so far. dtAMCMaster stays in the signature unchanged.

Tests should cover four cases. With the default argument, a large page size such as "1000000" gives no records-per-page message. With a limit of 500, "501" gives the new message with the number in it and clears isValid. With the same limit, "500" gives no message. A limit of 0 or below behaves like no limit.

@@ -4,6 +4,8 @@
  * MFBasicDataValidation, and the list it returns becomes the message list. The SIP registration
  * number, page number and records per page are then checked in turn. Each failure clears the
  * class-level isValid flag, so callers read both the returned messages and that flag.
+ * Callers may also pass an upper limit for records per page; when it is above zero, a larger
+ * page size is rejected with a message that names the limit. Zero or less means no limit.
  */
 using LORVETRO.GenericBL;
 using System;
@@ -14,7 +16,7 @@
 {
     public partial class MFRestAPIValidation
     {
-        public List<string> MFSystematicOrderBookDetailValidation(dynamic queryParameters, DataTable dtAMCMaster)
+        public List<string> MFSystematicOrderBookDetailValidation(dynamic queryParameters, DataTable dtAMCMaster, int maxNoOfRecordPerPage = 0)
         {
             // Reset before each call so a failure from an earlier validation does not carry over.
             isValid = true;
@@ -74,7 +76,8 @@
                 }
 
 
-                // Records per page is optional, and an empty value adds no message.
+                // Records per page is optional, and an empty value adds no message, even when
+                // maxNoOfRecordPerPage is given. The limit only caps a value that is present.
                 if (!string.IsNullOrEmpty(strNoOfRecordPerPage))
                 {
                     if (!GenericMethods.IsNumeric(strNoOfRecordPerPage))
@@ -93,6 +96,14 @@
                         isValid = false;
                         message.Add("No.Of record Per Page out of Value");
                     }
+                    else if (maxNoOfRecordPerPage > 0 &&
+                             Convert.ToInt64(strNoOfRecordPerPage) > maxNoOfRecordPerPage)
+                    {
+                        // Reached only for a positive value within int range, so the conversion
+                        // cannot throw here. A value equal to the limit is accepted.
+                        isValid = false;
+                        message.Add("No.Of record Per Page should not be greater than " + maxNoOfRecordPerPage);
+                    }
                 }
 
             }
